When a goods receipt fails to open from POS016, the local log holds only the exception message and a line number. It does not say which receipt was being opened, or which collect-goods row held an unreadable value. Two data problems leave no trace at all: serials that are blanked because their item is not on the detail list, and average prices computed with an input quantity of zero.

The local log should identify the document and the offending data in each of these cases, so support can trace the problem. What the form loads, shows and calculates must stay the same.

The catch in `f_FormShow_FromPOS016` writes the form name, the method name, `ex.Message` and the value from `FunctionBounus.ErrorLine`, and nothing else. The method takes a receipt number, a PO number, a type, a status and a request number, and none of them reaches the log. Someone reading the file afterwards knows that a load failed, but has to guess which document to reopen. So the first need is a short description of the document, built once from the arguments and attached to every entry this method writes.

That description has to be declared before the `try`, because a local declared inside it is out of scope in the `catch`. It is plain string concatenation over the parameters, so a null argument becomes an empty text and cannot cause a new failure outside the handler.

The collect-goods conversion needs more than the document. One statement calls `int.Parse` on six columns, so a format exception does not name the column, and a line number cannot separate them either. I keep the raw values of the six numeric columns in a local before each row is converted and clear it after the row succeeds. Take a row with ID 7, DocEntry 12345 and an empty CallLogID. Today the log gets only a generic format message and the line. With the change, the same message is followed by `FormatException`, the document, and a row text that starts with `ID=7, DocEntry=12345` and ends with `CallLogID=`, which points at the empty field. Clearing the local matters, because otherwise a later and unrelated failure would be blamed on the last good row.

I considered wrapping each row in its own try/catch that logs and rethrows. On the .NET Framework, a `throw;` in the same method can replace the original line number with that of the rethrow, which would weaken the value that `ErrorLine` reports. It would also produce two entries for one failure. Skipping the bad row is not an option, because that would change what the form loads. A local read by the existing catch avoids all of this.

The blanked serials are a quieter problem. An IMEI whose item matches no detail row keeps its place in the list but loses its serial, and afterwards nothing records what the serial was. The log entry therefore has to be written before the loop runs. With detail items A and B and an IMEI of item C with serial 111, nothing is logged today, while the new entry contains `C/111`. IMEIs whose serial is already empty are left out because nothing is lost for them. All pairs go into one entry, so a large mismatch does not cause one file write per IMEI.

The average price divides a double by `InputQuantity`. A zero quantity raises no exception there: a `GiaVon` sum of 330 gives infinity, and a sum of 0 gives NaN. The value goes straight into `Price`, and probably surfaces later as a strange total or as a decimal conversion error far from its cause. I log the item code and the sum at the point of division and leave the assignment alone. Choosing a fallback price is a business decision and does not belong in a diagnostics change.

In the catch, the entry still begins with the message and the `(Line : ` part, so a search for the current text keeps working. The exception type and the document follow, then the row if one was being converted, then the base exception's message when there is an inner exception, since service failures often wrap the useful text. The user's notice is the same. POS016 creates the form and calls this method, and the signature it relies on does not change.

Two of the calls to `Utils.Write_Local_Log`, the ones outside the handler, can run on a load that would otherwise succeed or fail elsewhere, so it still has to be checked that the helper swallows its own file errors. A test should pin down that a mismatched IMEI yields one entry with its original serial, that a zero quantity yields an entry while `Price` gets the same value as before, and that a bad CallLogID is logged with its row. A clean load should write nothing.

@@ -48,6 +48,11 @@
                                           string a_OtherVendorCode, string a_OtherVendorName, string a_DocSOReturn,
                                           string a_isFado,string a_linkVatfado,string a_numecom, bool p_isChuyenKho)
         {
+            // Identifies the document in every local log entry written by this method.
+            string l_LogInfo = "GRPO: " + a_GRPONum + ", PO: " + a_PONum + ", Type: " + a_Type
+                + ", Status: " + a_Status + ", RequestNum: " + a_RequestNum;
+            // Raw numeric values of the collect-goods row being converted, empty at any other time.
+            string l_RowInfo = "";
             try
             {
                 // These four assignments run before the g_sResult check, so even a rejected load
@@ -73,6 +78,16 @@
                     // as it was passed in. This happens before the weighted-average step further
                     // down overwrites Price. The list is appended to and is not cleared here.
                     g_ListPODetailTemp.Add(new DTO_PODetailTemp(a_ListPODetail[i].Price));
+                }
+                // The serials blanked by the next loop are lost afterwards, so they are logged
+                // first, all in one entry. IMEIs that have no serial anyway are left out.
+                var lstBlankedImeis = a_ListImeis.Where(imei => !String.IsNullOrEmpty(imei.Serial)
+                                                                && !a_ListPODetail.Any(po => po.ItemCode == imei.ItemCode))
+                                                 .Select(imei => imei.ItemCode + "/" + imei.Serial).ToList();
+                if (lstBlankedImeis.Count > 0)
+                {
+                    Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()",
+                        "Serials blanked, item not on detail list: " + String.Join(", ", lstBlankedImeis) + " (" + l_LogInfo + ")");
                 }
                 // Blanks the serial of any IMEI whose ItemCode matches no detail row, but keeps
                 // the IMEI in the list. For example, with detail items A and B, an IMEI of item C
@@ -257,10 +272,15 @@
                             {
                                 foreach (DataRow dr in dtCGD.Rows)
                                 {
+                                    // Kept for the catch below, because a parse error does not
+                                    // tell which row or column it came from.
+                                    l_RowInfo = "ID=" + dr["ID"] + ", DocEntry=" + dr["DocEntry"] + ", DocEntryEx=" + dr["DocEntryEx"]
+                                        + ", DocEntryIm=" + dr["DocEntryIm"] + ", CollectValue=" + dr["CollectValue"] + ", CallLogID=" + dr["CallLogID"];
                                     g_CGDetail.Add(new DTO_CollectGoodsDetail(int.Parse(dr["ID"].ToString()), dr["IMEI"].ToString(), int.Parse(dr["DocEntry"].ToString()), int.Parse(dr["DocEntryEx"].ToString())
                                                                               , int.Parse(dr["DocEntryIm"].ToString()), dr["ShopEx"].ToString(), dr["ShopExName"].ToString(), dr["ShopIm"].ToString()
                                                                               , dr["ShopImName"].ToString(), int.Parse(dr["CollectValue"].ToString()), dr["CollectName"].ToString(), dr["CollectType"].ToString(),
                                                                               dr["Note"].ToString(), int.Parse(dr["CallLogID"].ToString())));
+                                    l_RowInfo = "";
                                 }
                             }
                         }
@@ -320,6 +340,14 @@
                             continue;
 
                         dPriceSerial = a_ListImeis.Where(imei => imei.ItemCode == g_ListPODetail[i].ItemCode).Sum(imei => imei.GiaVon);
+                        // Dividing a double by zero raises no exception and leaves infinity or NaN
+                        // in Price, so the row is logged here, where the cause is still known.
+                        if (g_ListPODetail[i].InputQuantity == 0)
+                        {
+                            Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()",
+                                "Average price with InputQuantity 0, ItemCode: " + g_ListPODetail[i].ItemCode
+                                + ", sum of GiaVon: " + dPriceSerial + " (" + l_LogInfo + ")");
+                        }
                         g_ListPODetail[i].Price = dPriceSerial / g_ListPODetail[i].InputQuantity;
                     }
                 }
@@ -640,8 +668,19 @@
                 // and the value from FunctionBounus.ErrorLine. A failure before ShowDialog means
                 // the form is not shown.
                 UltilEffect.f_Notify("Xảy ra lỗi khi mở GRPO , vui lòng thử lại", false);
-                Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message
-                + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+                // The exception type and the document follow the message, then the collect-goods
+                // row if one was being converted, then the base message of a wrapped exception.
+                string l_ErrorInfo = ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")"
+                    + " - " + ex.GetType().Name + " (" + l_LogInfo + ")";
+                if (l_RowInfo != "")
+                {
+                    l_ErrorInfo += " - Collect goods row: " + l_RowInfo;
+                }
+                if (ex.InnerException != null)
+                {
+                    l_ErrorInfo += " - Cause: " + ex.GetBaseException().Message;
+                }
+                Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", l_ErrorInfo);
             }
         }
         #endregion
